Once a logger's information has been parsed, callers can learn whether messages can be compressed, but not how many of the reported analogue channels are internal and how many are external. Anyone who needs those numbers has to walk the channel list themselves. Please make both counts readable and bindable on the parsed information, refreshed with each parse, without altering the compression result.

After a response is parsed, the only thing derived from the analogue channel list is CanCompressMessages, and it looks at IsInternal on the first channel alone. That suits its purpose, but it says nothing about the rest of the list. A caller wanting to show how a logger is equipped has to loop over AnalogueChannels.Channels, test IsInternal on each entry and repeat this after every parse. The data is already at hand in OnParse, so the split belongs there.

I want two integer properties, InternalAnalogueChannelCount and ExternalAnalogueChannelCount, stored in backing members and assigned during the parse. Computing them in a getter would be shorter, but a bound view would then get no PropertyChanged when a new response arrives. CanCompressMessages already solves this with a setter that calls NotifyPropertyChanged, so I follow that pattern, including raising on every set. The one departure is a private setter: these figures describe what the instrument reported, and nobody outside the class has a reason to overwrite them.

Take a response with 2 digital channels and two analogue channels, the first internal and the second external. Today CanCompressMessages becomes true and the second channel leaves no trace in any derived value. With the counts in place, CanCompressMessages is still true and the counts read 1 internal and 1 external. With 0 digital channels and the same analogue list, CanCompressMessages is false, yet the counts are still 1 and 1, because they describe the analogue list and should not hinge on the digital figure. That is why the counting sits outside the compression rule. An empty list gives 0 and 0.

The result of base.OnParse is kept but not checked, and CanCompressMessages is recalculated even after a failed parse. I treat the counts the same way, so that all the derived values reflect whatever the fields then hold, and the comment there has to say so. One consequence is that the analogue list is now read on every parse, including a failed one. The collection probably creates its list when it is constructed, but that still has to be checked, since an absent list would throw here. I also assign each count once, after the loop, so that listeners never receive a running total.

Existing callers keep what they have: a test already parses a response with two analogue channels and expects CanCompressMessages to be true, and nothing in that rule moves. New tests should pin down a mixed list, an empty one, and an internal channel that is not first, where CanCompressMessages is false but the internal count is 1. A second parse on the same instance should show the counts being replaced rather than accumulated, and PropertyChanged should be raised for both names.

@@ -41,6 +41,25 @@
             get { return m_CanCompressMessages; }
             set { m_CanCompressMessages = value; NotifyPropertyChanged("CanCompressMessages"); }
         }
+        int m_InternalAnalogueChannelCount = 0;
+        /// <summary>
+        /// Number of reported analogue channels that are internal. Updated on every parse, whatever
+        /// the number of digital channels.
+        /// </summary>
+        public int InternalAnalogueChannelCount
+        {
+            get { return m_InternalAnalogueChannelCount; }
+            private set { m_InternalAnalogueChannelCount = value; NotifyPropertyChanged("InternalAnalogueChannelCount"); }
+        }
+        int m_ExternalAnalogueChannelCount = 0;
+        /// <summary>
+        /// Number of reported analogue channels that are not internal. Updated on every parse.
+        /// </summary>
+        public int ExternalAnalogueChannelCount
+        {
+            get { return m_ExternalAnalogueChannelCount; }
+            private set { m_ExternalAnalogueChannelCount = value; NotifyPropertyChanged("ExternalAnalogueChannelCount"); }
+        }
 
         #endregion
 
@@ -75,9 +94,19 @@
 
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
-            // The base result is kept but not checked. CanCompressMessages is recalculated even
-            // when parsing failed, from whatever the fields then hold.
+            // The base result is kept but not checked. The analogue channel counts and
+            // CanCompressMessages are recalculated even when parsing failed, from whatever the
+            // fields then hold.
             bool result = base.OnParse(strCommand, out error);
+
+            int internalCount = 0;
+            for (int i = 0; i < AnalogueChannels.Channels.Count; i++)
+            {
+                if (AnalogueChannels.Channels[i].IsInternal)
+                    internalCount++;
+            }
+            InternalAnalogueChannelCount = internalCount;
+            ExternalAnalogueChannelCount = AnalogueChannels.Channels.Count - internalCount;
 
             // True only when at least one digital channel is reported and the analogue list is
             // non-empty; it then follows IsInternal of the first analogue channel. For example, 2
